The album table can only be read by id or by size. Album ids need not be contiguous, so counting from 1 up to the album count asks for ids that do not exist and never reaches the ones past a gap. A piece count of 0 is ambiguous as well: it may mean an unknown album or an album whose piece cell is empty.

Callers should be able to ask whether a given id is in the table, and to get all loaded album ids in ascending order. Before any load the answers are no and an empty list. The existing lookups must keep returning what they return today.

The album manager answers two questions today. GetAlbumPiece gives the piece count for an id, and GetAlbumCount gives the number of loaded rows. Neither says which ids the table actually holds. The comments already concede both halves of the problem: a caller cannot tell a missing id from an empty piece cell, and the ids need not be contiguous. So the limits are known, but a caller who runs into them has nowhere else to turn.

The gap matters because the obvious way to walk the albums is to count. The user info manager does this: it runs from 1 to GetAlbumCount() and, for each number, from 1 to GetAlbumPiece of that number. That is right only while the ids are exactly 1 to n. Take a table with ids 1, 2 and 4 and piece counts 6, 0 and 9. GetAlbumCount returns 3, so the loop asks for 1, 2 and 3 and receives 6, 0 and 0. Album 4 with its 9 pieces is never visited, and nothing signals that it was skipped.

The same table shows the second ambiguity. GetAlbumPiece(2) returns 0 because the album has no pieces, and GetAlbumPiece(3) returns 0 because there is no such album. I want a plain membership question for that, HasAlbum, which is true for 2 and false for 3. For the walk I want GetAlbumIDs, which returns 1, 2, 4 for this table, so a caller that goes through it reaches album 4 and gets its 9 from GetAlbumPiece as usual.

I considered changing GetAlbumPiece to return -1 for an unknown id, and decided against it. An inner loop that runs up to the piece count would survive that, but any caller that adds counts together would probably go wrong without noticing. Making GetAlbumCount return the highest id is no better: it would report 4 albums where there are 3, and it would still send callers through the missing ones. Both existing methods therefore keep their results, and the new information comes from separate members that nobody is forced to use.

The ids go out sorted. The table is a dictionary keyed by id, and the enumeration order of its keys is not something a caller should depend on. Ascending order also matches the counting loop, so a caller who moves over to the list sees the same sequence whenever the ids happen to be contiguous. The alternative is to keep the rows in file order, but that needs a second collection maintained by both loading paths, and I see no need here that justifies keeping the two in step.

Each call builds a new list instead of handing out the live key collection. A key collection would be tied to the table, so a reload in the middle of a walk would break the enumeration. With a copy, the caller can also filter or reorder the ids without touching the manager. The cost is one allocation and one sort per call, which should be negligible for a table of albums; a caller that needs the ids every frame can hold on to the list itself.

GetAlbumPiece can use HasAlbum for its own check, so the rule for what counts as a known album stands in one place. The check is the same ContainsKey test, so an unknown id still gives 0 and a known one still gives its nPiece. The comments need to follow: the one on GetAlbumPiece should point to the membership question, the one on GetAlbumCount should warn that the count is not the highest id, and the header should mention the new reads.

Tests should pin the gapped table above: the ids come back as 1, 2, 4 even when the rows are stored as 4, 1, 2, id 2 is present with 0 pieces, and id 3 is absent with 0 pieces. A fresh manager should give an empty list, not null, and report no album. One more case should clear a returned list and check that GetAlbumCount still gives 3. The counting loop in the user info manager keeps working as it does now, and moving it to the id list is a separate step.

@@ -2,8 +2,9 @@
  * Loads the album table into a dictionary keyed by id and broadcasts EN_CONFIG_COMPLETE once it is
  * parsed. Each row holds two integer columns, id and piece count. LoadResource starts the download
  * with LoadResourceConfig as the callback, and LoadConfig parses the same layout from an
- * AssetBundle and then unloads the bundle. GetAlbumPiece and GetAlbumCount read the table and find
- * nothing until a load has finished.
+ * AssetBundle and then unloads the bundle. GetAlbumPiece and GetAlbumCount read the table by id and
+ * by size, HasAlbum and GetAlbumIDs tell which ids it holds, and all four find nothing until a load
+ * has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,20 @@
     }
 
     /// <summary>
-    /// Returns 0 for an id that is not in the table, the same value an empty piece cell gives, so a
-    /// caller cannot tell the two cases apart from the result.
+    /// True when the table has a row for the id, even if that row has no pieces.
+    /// </summary>
+    public bool HasAlbum(int nID)
+    {
+        return _table.ContainsKey(nID);
+    }
+
+    /// <summary>
+    /// Returns 0 for an id that is not in the table, the same value an empty piece cell gives. Ask
+    /// HasAlbum to tell the two cases apart.
     /// </summary>
     public int GetAlbumPiece(int nID)
     {
-        if (_table.ContainsKey(nID))
+        if (HasAlbum(nID))
         {
             return _table[nID].nPiece;
         }
@@ -114,11 +123,24 @@
     }
 
     /// <summary>
-    /// Counts the loaded rows, and is 0 before the first successful load; ids need not be
-    /// contiguous.
+    /// Counts the loaded rows, and is 0 before the first successful load. Ids need not be
+    /// contiguous, so the count is not the highest id; walk GetAlbumIDs to visit every album.
     /// </summary>
     public int GetAlbumCount()
     {
         return _table.Count;
     }
+
+    /// <summary>
+    /// Returns the ids of all loaded albums in ascending order, or an empty list before the first
+    /// successful load. Every call builds a new list, so the caller may change it, and a later
+    /// load does not affect a list that was already handed out.
+    /// </summary>
+    public List<int> GetAlbumIDs()
+    {
+        // The key order of a Dictionary is not guaranteed, so the ids are sorted here.
+        List<int> listID = new List<int>(_table.Keys);
+        listID.Sort();
+        return listID;
+    }
 }
